Leaving the editor does not always strip the animals cleanly. If QuitEditor runs a second time before the editor is entered again, for example from the LoadLevel button and from the game state, the earlier level animal stays alive forever next to the new one. The joints and stitches from the first run can also end up copied a second time. Joints, stitch objects and EditorItems on parts that are inactive at that moment, or nested below a part, are not removed. Each hand-off should leave exactly one level animal and a fully clean editor animal.

QuitEditor asks the persistent grid to build joints and stitches on editorPersistentAnimal, clones that animal into levelPersistentAnimal and marks the clone with DontDestroyOnLoad. It then enables the clone's scripts, removes the editor animal's FixedJoints and stitch objects, and removes the clone's EditorItems. Start undoes part of this when the editor is entered again. It destroys levelPersistentAnimal and uses DestroyImmediate on the FixedJoints of the editor animal. Both hand-offs have gaps.

The first gap is repeated quitting. QuitEditor is public. The LoadLevel button in OnGUI calls it, and so does the game state through GameObject.Find("EditorManager"). Nothing stops it running twice before Start runs again. Each run assigns a fresh clone to the static levelPersistentAnimal without looking at what was there before. Say the first call produces copy A and the second produces copy B. A is active, survives scene loads and is no longer referenced anywhere in this class. The next Start destroys only B, so A stays in the game for the rest of the run.

The second gap makes a repeat in the same frame worse. QuitEditor removes the editor animal's joints and stitch objects with Destroy, and Destroy is deferred until the end of the frame. A second call in that frame finds the editor animal still carrying the first set. CreateJointsAndStitches probably adds its own set without checking for existing ones, and the clone then copies both sets. Start already uses DestroyImmediate for the editor animal's joints, so the same immediate removal in QuitEditor follows the file's own pattern. It is safe there because the level copy has already been taken by that point.

The third gap is coverage. Every GetComponentsInChildren call here uses the form without arguments, and that form skips components on inactive children. A part switched off at quit time keeps its FixedJoints on the editor animal, keeps its EditorItem on the level copy, and keeps its scripts disabled on the copy. That contradicts the comment, which says every script on the level copy is enabled. If such a part is switched on later, its pieces can still be dragged in the level. Start's joint sweep has the same blind spot.

The stitch sweep has a matching gap in depth. It looks only at children of the animal's direct children, so a stitch object at animal/Part/Sub/Stitches, three levels down, is never found. Whether CreateJointsAndStitches ever nests stitches that deep probably depends on how parts are parented when they are attached. The sweep should not depend on that.

For repeats, I put the discard of a previous level copy into a small static helper, DiscardLevelAnimal. It destroys the copy if one exists and clears the static reference. Start calls it where it used to destroy the copy directly, and QuitEditor calls it before it clones. Clearing the static also means a later check of levelPersistentAnimal does not rely on Unity's fake-null comparison on a destroyed object. I considered refusing a second QuitEditor outright. That would be wrong: if the user changes the animal in between, the newer call should win. Replacing the old copy lets the newer animal win and still never leaves two behind.

For coverage, every sweep switches to GetComponentsInChildren with includeInactive set to true. That covers the script enabling and the EditorItem removal on the copy, and the joint removal on the editor animal in both Start and QuitEditor. Enabling a script on an inactive object is harmless, because it only runs once the object becomes active. That is exactly when the old code left it disabled.

For stitches, a recursive helper walks everything below each part and collects objects whose name contains "Stitches". It does not go inside an object it has already collected, because destroying that object destroys its children too. The walk still starts at the parts, so direct children of the animal are never candidates. That matches the old sweep, which never tested them either. Collecting first and destroying afterwards matters now that removal is immediate. Destroying transforms with DestroyImmediate while iterating over them would change the collection during the iteration. This needs System.Collections.Generic for the list, so that import comes in too.

In the common case nothing changes. One QuitEditor call on an animal whose parts are all active and whose stitches sit directly under the parts gives the same clone, the same stripped EditorItems and the same enabled scripts. The editor animal ends up without joints or stitches as before, only immediately instead of at the end of the frame. The comment about removing the editor animal's joints and stitch objects stays true. The header comment gains a sentence about replacing an earlier level animal and reaching inactive parts.

Two examples show the difference. Take one quit followed by a second one in the same frame, with a leg part that is inactive. Today the result is two level animals, A and B. B holds two sets of joints, and the leg keeps its EditorItem on both copies and its FixedJoint on the editor animal. With the new code, A is destroyed when B is made. B holds one set of joints, and the leg on B has no EditorItem. The editor animal has no FixedJoint anywhere, including on the leg.

EntityManager still receives the new copy through LevelAnimal on each call, as before. On re-entry it keeps whatever reference it had, as before. Its reference to the discarded copy probably compares equal to null in Unity afterwards, so I leave it alone rather than guess how EntityManager treats an explicit null.

A test should do four things. It should call QuitEditor twice and check that only one object named "LevelPersistentAnimal" survives. It should deactivate one part before quitting and check that the copy has no EditorItem anywhere and that the editor animal has no FixedJoint. It should nest a "Stitches" object two levels under a part and check that it is gone from the editor animal and still present on the copy. Finally, it should re-enter the editor and check that the copy is destroyed.

@@ -5,8 +5,10 @@
  * grid. Every entry points all EditorItems at the persistent grid, hides the scene originals and
  * shows the persistent copies. QuitEditor builds joints and clones the edited animal into a level
  * animal. It strips editor-only pieces, hides the editor objects and, without a StateManager,
- * loads the level itself.
+ * loads the level itself. A later QuitEditor replaces the earlier level animal instead of adding
+ * a second one, and the stripping reaches parts that are inactive or nested at the time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorManager : MonoBehaviour {
@@ -80,17 +82,16 @@
 
 		// Removes the level copy made by a previous QuitEditor, so returning to the editor leaves
 		// only the editor animal.
-		if(levelPersistentAnimal) {
-			Destroy(levelPersistentAnimal);
-		}
+		DiscardLevelAnimal();
 
 		sceneGrid.gameObject.SetActive(false);
 		sceneAnimal.gameObject.SetActive(false);
 		persistentGrid.SetActive(true);
 		editorPersistentAnimal.SetActive(true);
 		
-		// All fixed joints (which are probably all joints, except for the eyes) are destroyed in the editor
-		foreach(FixedJoint i in editorPersistentAnimal.GetComponentsInChildren<FixedJoint>()) {
+		// All fixed joints (which are probably all joints, except for the eyes) are destroyed in the editor,
+		// including those on parts that are inactive at the moment
+		foreach(FixedJoint i in editorPersistentAnimal.GetComponentsInChildren<FixedJoint>(true)) {
 			DestroyImmediate(i);
 		}
 	}
@@ -111,6 +112,9 @@
 		// stays free to edit.
 		persistentGrid.GetComponent<EditorGrid>().CreateJointsAndStitches(editorPersistentAnimal);
 
+		// A level copy from an earlier call that was never cleared by Start is replaced, so only one
+		// level animal is ever alive.
+		DiscardLevelAnimal();
 		levelPersistentAnimal = (GameObject)Instantiate(editorPersistentAnimal.gameObject);
 		levelPersistentAnimal.name = "LevelPersistentAnimal";
 		DontDestroyOnLoad(levelPersistentAnimal);
@@ -122,22 +126,24 @@
 
 		levelPersistentAnimal.SetActive(true);
 		// Enables every script on the level copy, then removes its EditorItems so its pieces can
-		// no longer be dragged.
-		foreach(MonoBehaviour i in levelPersistentAnimal.GetComponentsInChildren<MonoBehaviour>()) {
+		// no longer be dragged. Inactive parts are included, so switching them on later changes
+		// nothing.
+		foreach(MonoBehaviour i in levelPersistentAnimal.GetComponentsInChildren<MonoBehaviour>(true)) {
 			i.enabled = true;
 		}
-		foreach(FixedJoint i in editorPersistentAnimal.GetComponentsInChildren<FixedJoint>()) {
-			Destroy(i);
+		// The editor animal is cleaned immediately, so a further QuitEditor in the same frame
+		// does not find and copy the joints and stitches built by this one.
+		foreach(FixedJoint i in editorPersistentAnimal.GetComponentsInChildren<FixedJoint>(true)) {
+			DestroyImmediate(i);
 		}
+		List<GameObject> stitches = new List<GameObject>();
 		foreach(Transform part in editorPersistentAnimal.transform) {
-			foreach(Transform child in part) {
-				GameObject go = child.gameObject;
-				if(go.name.Contains("Stitches")) {
-					Destroy(go);
-				}
-			}
+			CollectStitches(part, stitches);
 		}
-		foreach(EditorItem i in levelPersistentAnimal.GetComponentsInChildren<EditorItem>()) {
+		foreach(GameObject go in stitches) {
+			DestroyImmediate(go);
+		}
+		foreach(EditorItem i in levelPersistentAnimal.GetComponentsInChildren<EditorItem>(true)) {
 			Destroy(i);
 		}
 		persistentGrid.SetActive(false);
@@ -148,4 +154,26 @@
 			Application.LoadLevel(_levelToLoad);
 		}
 	}
+
+	// Destroys the level copy made by an earlier QuitEditor, if there is one, so that at most one
+	// level animal exists at a time.
+	static void DiscardLevelAnimal() {
+		if(levelPersistentAnimal) {
+			Destroy(levelPersistentAnimal);
+		}
+		levelPersistentAnimal = null;
+	}
+
+	// Collects every object whose name contains "Stitches" anywhere below the given part. A
+	// collected object is not searched further, since destroying it removes its children too.
+	static void CollectStitches(Transform parent, List<GameObject> stitches) {
+		foreach(Transform child in parent) {
+			GameObject go = child.gameObject;
+			if(go.name.Contains("Stitches")) {
+				stitches.Add(go);
+			} else {
+				CollectStitches(child, stitches);
+			}
+		}
+	}
 }
